Opening a dossier file makes sure storage permission is granted before anything is downloaded, but downloading several files goes straight to fetching and storing them without checking or asking. A user who never granted storage should get the same treatment on both routes. The question should come before the loading indicator appears, an empty list should ask nothing, and when permission is not given nothing may be downloaded and the caller gets an empty list. A refusal shows an alert worded for several files. Both routes should share one set of rules for permission, fetching and renaming. Opening one file keeps behaving as it does.

The class has two ways of getting bytes to the viewer. TryOpenFileAsync checks Permission.Storage, requests it if needed, and calls openFile only when the status is Granted. DownloadFiles creates its result list and enters its try block at once; for each file it fetches the bytes and hands them to StoreFile. No permission status is consulted on that route, although storing is what it is for.

The refusal text on the opening route says that permission is needed to save the file, so the class itself treats storage as a precondition for handing bytes to the viewer. That reason applies at least as strongly to StoreFile. What StoreFile does without the permission is up to the viewer, which is probably platform code. Most likely it fails while writing, after the document has already been fetched for nothing.

The cause is structural. The permission logic is written inline in TryOpenFileAsync and ends in a call to openFile, so the other route cannot reuse it. The download step has the same trouble: fetching, testing for null, and taking over a non-empty FileName are spelled out once in openFile and again inside the loop. Rules kept in two copies drift apart, and the permission rule exists in only one of the two places that need it.

I turn the permission sequence into a private method, ensureStoragePermission, which answers true only for Granted. TryOpenFileAsync becomes that question followed by openFile. The check and request stay in their present order, and only the ending changes from opening a file to returning an answer. The name follows openFile, which also starts with a lower-case letter as a private method.

The ending has three outcomes today, and I want to keep all of them. Granted proceeds, Unknown ends silently, and every other status shows an alert. In the shared method the alert appears when the status is neither Granted nor Unknown, and the return value is simply whether the status is Granted. Unknown therefore yields false without a word, which for opening a file is exactly the present result.

The refusal text has to vary, because the present sentence speaks of one file. I pass it in as a parameter: the opening route supplies the same sentence as now, and the batch route supplies its plural. The present call puts "Geen toestemming" in the first argument of ShowAlert and the longer sentence in the second. I keep that order, since swapping them would alter how the existing alert looks, and nobody asks for that here.

For a refused batch I have to choose between throwing and returning. An exception would make every caller deal with a new failure for something the user has just decided and has already been told about. An empty list fits the contract better: the comment in the loop already says the list can be shorter than files, so a caller cannot rightly count on one entry per input. The cost is that a caller cannot tell a refusal from a batch in which no result carried bytes, so I state the refusal case in the summary of DownloadFiles.

The place of the question matters. Asked inside the try block, it would risk competing with the loading indicator that accompanies the downloads, and a blocking indicator over a permission dialog is a poor experience. So I ask directly after the result list is created and before the try. A consequence is that an exception from the permission request itself goes straight to the caller, as it does from TryOpenFileAsync, which has no try around its check either.

An empty list needs its own thought. Today it gives an empty result, and it has nothing to store, so prompting for storage would be baffling. The condition therefore looks at files.Count first and only asks when there is at least one file. With zero files the short circuit skips the question and execution continues into the try as before.

Take two files with storage denied, where the user refuses again. Under the present lines the loop starts regardless: the first document is fetched and StoreFile is called with its bytes, whatever that leads to. Under the new lines ensureStoragePermission sees Denied, shows the alert with the plural sentence and returns false, and DownloadFiles returns a list with 0 entries. GetDocumentBytesAsync is never called and neither file has its Name changed.

Now take the same two files with storage granted, where the first download carries the name report.pdf and the second result has null bytes. Both versions set the first file's Name to report.pdf before StoreFile sees it, skip the second file, and return one entry. In the new code that logic lives in downloadBytes, which returns null for a null result or null bytes and otherwise renames and returns the bytes. A null-bytes result still leaves Name alone, because the early return comes before the rename, just as the outer condition guards it now.

I considered only copying the permission block into DownloadFiles. That would close the gap, but it would leave a second copy of the longest sequence in the class, in the same way the download step is already doubled. Having DownloadFiles call openFile per file is no answer either, since that opens each document instead of storing it and returns no value to collect. Two small shared steps leave each route with only what is its own: OpenFile on one side, StoreFile and the result list on the other.

Exceptions from the download keep their paths. In openFile the call to downloadBytes stays inside the try, so a failing fetch still reaches the same catch clauses. In the loop it is awaited where the fetch is awaited now, so a failure still ends the loop. The helper catches nothing itself, which is deliberate, because the two routes treat failures differently. Outside the class little should change: the app registers FileManager as a lazily constructed singleton for IFileManager, and neither the constructor nor any public signature changes. Callers of DownloadFiles still deserve a check that an empty list does them no harm.

Tests should pin the batch route first: with denied storage the file service receives no call and the result is empty, with Unknown the same holds without an alert, and with zero files no permission is requested. A granted batch should keep its order, its renaming and its skipping of results without bytes. For the opening route, one test per status is enough to show that the extraction is neutral. CrossPermissions.Current and the dialogs behind ShowAlert are static, so such tests probably need those replaced first, or a run on a device with the permission revoked.

@@ -1,8 +1,9 @@
 /*
  * Gets dossier files from the file service and hands their bytes to a file viewer, either to open
- * one file or to store several. TryOpenFileAsync first makes sure storage permission is granted,
- * asking the user if needed, and only then downloads and opens the file. DownloadFiles downloads
- * files in order while a loading indicator is shown. In both paths, a non-empty file name from the
+ * one file or to store several. Both paths first make sure storage permission is granted, asking
+ * the user if needed, and only then download anything. TryOpenFileAsync opens its one file.
+ * DownloadFiles stores files in order while a loading indicator is shown, and returns an empty
+ * list when permission is not given. In both paths, a non-empty file name from the
  * download replaces the file's Name before the viewer gets it.
  */
 using System;
@@ -33,6 +34,18 @@
 
         public async Task TryOpenFileAsync(DossierFile file)
         {
+            if (await ensureStoragePermission("Je moet toestemming geven om het bestand op te slaan."))
+            {
+                await openFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when storage permission is granted, asking the user if needed. The
+        /// denied message is the explanation shown when the user refuses.
+        /// </summary>
+        async Task<bool> ensureStoragePermission(string deniedMessage)
+        {
             PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             // When storage is not granted, the rationale alert is shown first if the platform asks
             // for it. The permission is then requested, and its answer replaces status.
@@ -46,16 +59,14 @@
                 status = results[Permission.Storage];
             }
 
-            // Granted opens the file, Unknown ends silently, and any other status, such as denied,
-            // shows an alert.
-            if (status == PermissionStatus.Granted)
+            // Granted lets the caller go on, Unknown ends silently, and any other status, such as
+            // denied, shows an alert.
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
             {
-                await openFile(file);
+                await ShowAlert("Geen toestemming", deniedMessage, "OK");
             }
-            else if (status != PermissionStatus.Unknown)
-            {
-                await ShowAlert("Geen toestemming", "Je moet toestemming geven om het bestand op te slaan.", "OK");
-            }
+
+            return status == PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -66,17 +77,10 @@
         {
             try
             {
-                var fileDataResult = await fileService.GetDocumentBytesAsync(file.DocumentUri, Priority.UserInitiated);
-                if (fileDataResult != null && fileDataResult.Bytes != null)
+                var bytes = await downloadBytes(file);
+                if (bytes != null)
                 {
-                    if (!string.IsNullOrEmpty(fileDataResult.FileName))
-                    {
-                        // Example: a download named report.pdf renames the file before the viewer
-                        // opens it.
-                        file.Name = fileDataResult.FileName;
-                    }
-
-                    await fileViewer.OpenFile(file, fileDataResult.Bytes);
+                    await fileViewer.OpenFile(file, bytes);
                 }
             }
             catch (OpenFileFailedException ex)
@@ -96,11 +100,19 @@
 
         /// <summary>
         /// Returns whatever StoreFile returned, one entry per stored file. An empty list gives an
-        /// empty result; a failed download throws.
+        /// empty result without asking for permission. When storage permission is not given,
+        /// nothing is downloaded and the result is empty too; a failed download throws.
         /// </summary>
         public async Task<List<string>> DownloadFiles(List<DossierFile> files)
         {
             List<string> result = new List<string>();
+
+            // Asked before the loading indicator is shown, so the indicator never covers the
+            // question.
+            if (files.Count > 0 && !await ensureStoragePermission("Je moet toestemming geven om de bestanden op te slaan."))
+            {
+                return result;
+            }
 
             try
             {
@@ -111,15 +123,10 @@
                 {
                     // Downloads run one after another. A result without bytes adds no entry, so
                     // the list can be shorter than files.
-                    var fileDataResult = await fileService.GetDocumentBytesAsync(file.DocumentUri, Priority.UserInitiated);
-                    if (fileDataResult != null && fileDataResult.Bytes != null)
+                    var bytes = await downloadBytes(file);
+                    if (bytes != null)
                     {
-                        if (!string.IsNullOrEmpty(fileDataResult.FileName))
-                        {
-                            file.Name = fileDataResult.FileName;
-                        }
-
-                        result.Add(fileViewer.StoreFile(file, fileDataResult.Bytes));
+                        result.Add(fileViewer.StoreFile(file, bytes));
                     }
                 }
             }
@@ -138,6 +145,27 @@
         }
 
         /// <summary>
+        /// Downloads one file and takes over its name from the download. Returns null, and leaves
+        /// the name alone, when the result or its bytes are null; a failed download throws.
+        /// </summary>
+        async Task<byte[]> downloadBytes(DossierFile file)
+        {
+            var fileDataResult = await fileService.GetDocumentBytesAsync(file.DocumentUri, Priority.UserInitiated);
+            if (fileDataResult == null || fileDataResult.Bytes == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(fileDataResult.FileName))
+            {
+                // Example: a download named report.pdf renames the file before the viewer gets it.
+                file.Name = fileDataResult.FileName;
+            }
+
+            return fileDataResult.Bytes;
+        }
+
+        /// <summary>
         /// Returns the alert task so callers can await its dismissal.
         /// </summary>
         public Task ShowAlert(string message, String title, string okText)
